Instantiating a scene currently gives nothing back. Code that loads a level and then needs to reach one of its objects, such as the player start or a door, has to search for it afterwards by name, if it can find it at all. There is also no way to place just one entry of a scene again, for example to respawn a single object, without building the whole scene a second time. Instantiating a scene should hand back the objects it created, in placement order. It should also be possible to look up one placement by name and instantiate only that one, with a clear error when the name does not exist.

Today `Instantiate` is a `void` method. It walks `SceneElements` in order, calls `Prefab.Instantiate(entry.PrefabName)` for each entry, and then overwrites the new object's `Name`, `LocalPosition`, `LocalRotation` and `LocalScale` from the placement. The `GameObject` it gets back lives only in the local `go` and is dropped at the end of each iteration. A caller therefore ends up with objects in the world but no references to them, and the scene holds none either.

The second gap follows from the same shape. The per-placement work is written inline in the loop, so the only unit of work the class offers is "all placements". Nothing can be reused to place a single entry. Nothing finds an entry by its `Name` either, even though every placement carries one and that name is what ends up on the object.

My plan is to move the body of the loop into a private static helper that takes a `SceneElement`, does exactly what the loop does now, and returns the `GameObject`. Three public pieces then build on it. `Instantiate()` changes its return type from `void` to `GameObject[]` and fills an array of `SceneElements.Length` objects, index by index. `FindElement(string)` returns the first placement whose `Name` matches, or null. `Instantiate(string elementName)` places just that entry. I keep the existing comment about the prefab cache on the helper, because that is where the prefab is now fetched.

Going from `void` to an array return is source-compatible. The tests call `Scene.Load("TestScene").Instantiate();` as a plain statement, and that still compiles with the result discarded. The order in which prefabs are created and the values written onto each object stay exactly as they are, so anything that relies on creation order keeps working. I pick an array over a dictionary keyed by element name because nothing stops two placements from sharing a name. An array keeps every object and mirrors `SceneElements` index for index.

For the single-element overload I throw `KeyNotFoundException` when the name is unknown. That matches how `Load` treats a scene name that was never stored, so callers meet one kind of failure for "no such name" in both places. The message includes the scene's `Name` and the requested element name. `FindElement` returns null instead of throwing, so a caller can ask whether a placement exists without wrapping the call in a try block. If two placements have the same name, the first one in array order wins. The lookup is a plain ordinal string comparison, so a null `elementName` only matches a placement whose `Name` is also null.

The XML format does not change. `XmlSerializer` only looks at public fields and properties, and the new members are all methods, so files that `SaveToFile` has already written still load through `LoadFromFile`, and new saves look the same. A scene whose `SceneElements` is null still fails with a null reference in `Instantiate()`, as the `foreach` does today. `FindElement` behaves the same way. I do not add a special case for that here.

Here is a worked example using the scene from the tests, with "Left" at (10, 20), rotation 1.5 and scale 2, and "Right" at (30, 40). Today `Instantiate()` creates both objects and returns nothing. With the change it creates the same two objects in the same order and returns a two-element array. Index 0 is the object named "Left", with those values; index 1 is "Right". `Instantiate("Right")` creates a single "Right" object at (30, 40) and returns it, and "Left" is not touched. `Instantiate("Middle")` creates nothing and throws a `KeyNotFoundException` that names the scene and "Middle". `FindElement("Middle")` returns null.

The file header says that Instantiate builds one object per placement. I extend it to say that the objects come back in placement order and that one placement can be instantiated on its own by name. That way the top-of-file description stays accurate. The comment on `Load` stays correct as it is.

Tests should pin down several things: that the returned array has one entry per placement and each entry carries the placement's name and transform; that the named overload creates exactly one object with the right transform; that an unknown name throws `KeyNotFoundException`; that `FindElement` returns null for an unknown name; and that, with duplicate names, the first placement is the one used.

@@ -1,7 +1,8 @@
 /*
  * A scene is a named list of placements, each with its own name, local transform and the name of a
  * prefab. Instantiate builds one object per placement through Prefab.Instantiate, then overwrites
- * its name, local position, rotation and scale. Scenes are read and written as XML under
+ * its name, local position, rotation and scale, and returns the objects in placement order. A
+ * single placement can be looked up and instantiated on its own by its name. Scenes are read and written as XML under
  * Content/Scenes or kept in a static name-keyed cache.
  */
 using Nacktmull.Core.Components;
@@ -31,17 +32,53 @@
             storedScenes[Name] = this;
         }
 
-        public void Instantiate()
+        public GameObject[] Instantiate()
         {
+            GameObject[] created = new GameObject[SceneElements.Length];
+
+            for (int i = 0; i < SceneElements.Length; i++)
+            {
+                created[i] = InstantiateElement(SceneElements[i]);
+            }
+
+            return created;
+        }
+
+        public GameObject Instantiate(string elementName)
+        {
+            SceneElement entry = FindElement(elementName);
+
+            if (entry == null)
+            {
+                throw new KeyNotFoundException("Scene '" + Name + "' has no element named '" + elementName + "'.");
+            }
+
+            return InstantiateElement(entry);
+        }
+
+        public SceneElement FindElement(string elementName)
+        {
+            // With duplicate names the first placement in array order is returned.
             foreach (SceneElement entry in SceneElements)
             {
-                // The prefab comes from Prefab's cache or, on first use, from its file.
-                GameObject go = Prefab.Instantiate(entry.PrefabName);
-                go.Name = entry.Name;
-                go.Transform.LocalPosition = entry.Transform.LocalPosition;
-                go.Transform.LocalRotation = entry.Transform.LocalRotation;
-                go.Transform.LocalScale = entry.Transform.LocalScale;
+                if (entry.Name == elementName)
+                {
+                    return entry;
+                }
             }
+
+            return null;
+        }
+
+        static GameObject InstantiateElement(SceneElement entry)
+        {
+            // The prefab comes from Prefab's cache or, on first use, from its file.
+            GameObject go = Prefab.Instantiate(entry.PrefabName);
+            go.Name = entry.Name;
+            go.Transform.LocalPosition = entry.Transform.LocalPosition;
+            go.Transform.LocalRotation = entry.Transform.LocalRotation;
+            go.Transform.LocalScale = entry.Transform.LocalScale;
+            return go;
         }
 
         public static Scene Load(string name)
